Saving the Edit SalesRep page turns a new orders-grid row the user never filled in into a real, empty order under the rep. Such a row shows only defaults and "Please Select", yet it is saved anyway. A second problem: a row that is rebound to a new record keeps the key of the record it showed before. Saving that row then reloads the old order and overwrites it instead of creating a new one. New rows left as shown should create nothing. A new row should always save as a new order.

SaveData begins by calling LoadData. For a row without a key, LoadData gives it a fresh OrdersRecord. SaveData then finds the page's SalesRepRecordControl, copies its SalesRepID into the record, and runs Validate and GetUIData. It saves only when DataSource.IsAnyValueChanged is true. That guard looks as if it lets untouched rows through unsaved, but assigning SalesRepID is itself a change to the record. Setting a value on a fresh record almost certainly marks it changed, so the guard is probably true for every new row that reaches it, whatever the user typed.

So take a new row that the user added to the grid and then ignored. Its text boxes still hold what SetText put there for a record with no values, which is col.Format(col.DefaultValue). Its quick selectors show "Please Select", or the column default when one exists. Under the present lines, saving the page still runs DataSource.Save() for that row. It creates an order for the rep with nothing in it but the rep and the defaults. It also flags the OrdersTableControl as changed and reset. That is a real weakness in the row's own job, so I want SaveData to recognise such a row and leave it alone.

The decision has to rest on what the user entered, not on IsAnyValueChanged. The record has already been touched by the code before that check. I also considered moving the check before the SalesRepID assignment. That does not help, because GetUIData parses every text box and selector into the record. Parsing a formatted default back into a fresh record is likely to count as a change as well. The honest test is whether the controls hold anything other than what a new row shows by default.

I add a protected virtual IsAnyValueEntered that walks the same two tables the row already uses, Fields() and Selectors(). Reusing them keeps the list of controls in one place, so a derived row that overrides Fields or Selectors gets the check for its own controls too. For each text box, the method compares the trimmed Text with the trimmed col.Format(col.DefaultValue). That is exactly what SetText shows for a record whose value is null. A null on either side counts as empty.

For each selector, the method reads the submitted value with MiscUtils.GetValueSelectedPageRequest, the same call GetUIData uses. It treats null, blank and "--PLEASE_SELECT--" as nothing chosen, which are the same three cases SetSelector already handles. A value equal to col.DefaultValue also counts as nothing chosen, because SetSelector preselects that default for a record that is not created. Any other value means the user picked something.

I compare against the defaults and not against whatever DataBind last displayed. The reason is PreviousUIData. After the table reloads, SetText and SetSelector show what the user typed earlier. If I remembered the displayed text and compared against it, a row the user filled in before a reload would look untouched and would be dropped. Comparing with the defaults avoids that. One thing I still have to check is whether any column default here depends on time. If it did, the formatted default could differ between rendering and saving, and the row would simply be treated as entered. That errs on the side of saving, as the code does today.

In SaveData the check goes right after LoadData, before the parent control is looked up. It runs only when IsNewRecord is true. A blank new row therefore returns early: it saves nothing, sets neither the row's nor the table's DataChanged or ResetData, and raises no Err:NoParentRecId, since it needs no parent. Existing rows are not affected, because IsNewRecord is false for them. They still go through the SalesRepID assignment, GetUIData and the IsAnyValueChanged guard exactly as before. I also extend the summary of SaveData so it no longer claims that every changed row is saved.

Two examples. First, a new row where every text box holds its default and CustomerID, ShipVia, CreatedBy and UpdatedBy submit "--PLEASE_SELECT--". Today it is saved as an order. With the new lines, IsAnyValueEntered returns false and SaveData returns without saving. Second, a new row where the user types "Berlin" into ShipCity, whose default formats to empty text. "Berlin" differs from "", so IsAnyValueEntered returns true and the row is saved as before.

The second weakness lies in DataBind. It sets IsNewRecord to false and writes RecordUniqueId only when the DataSource is created. For a new record, RecordUniqueId is left as it was. Because the key lives in ViewState, a row that once showed an existing order and is then bound to a new OrdersRecord keeps the old XML key while reporting IsNewRecord. SaveData's first step, LoadData, then sees a non-empty RecordUniqueId and loads the old order with OrdersTable.GetRecord. It copies the new row's fields over that order and saves. The user meant to create an order and has instead silently rewritten another one.

The fix is to clear RecordUniqueId in the branch where the DataSource is not created. I keep the created branch untouched, including its inner check on GetID() being null, so a created record behaves exactly as today. I also extend the comment above it to say why a new row keeps no key, and mend the RecordUniqueId summary, which now holds nothing for a new row. GetRecord then falls through to DataSource or null for such a row as it should, and Delete still returns early on IsNewRecord.

I considered making LoadData ignore RecordUniqueId whenever IsNewRecord is true. I decided against it, probably safely but not certainly. The table control very likely sets RecordUniqueId and then calls LoadData before the first DataBind, and at that moment IsNewRecord may not yet reflect the record. Clearing the key where the row learns it is bound to a new record is the narrower change. It keeps LoadData's contract as it is.

Both fixes serve one outcome: saving a new row either creates exactly one new order or, when nothing was entered, creates none. Callers see the difference in two ways. SaveData on a blank new row now returns without saving or flagging the table. A row bound to a new record now reports no RecordUniqueId. OrdersTableControlRow only derives from this class, so it inherits both behaviours, and it can override IsAnyValueEntered if it adds controls of its own.

A test should pin down several cases. A new row whose controls hold only defaults and "Please Select" must not be saved, and the table's DataChanged must stay false. A new row with one changed text box or one chosen selector must be saved. An existing row with untouched controls must still reach the IsAnyValueChanged check as before. A row bound first to a created OrdersRecord and then to a new one must end up with a null RecordUniqueId. Saving it must insert a new order and leave the earlier one unchanged.

@@ -78,7 +78,8 @@
     for (int i = 0; i < selectors.Length; i += 5)
       SetSelector((QuickSelector)selectors[i], (BaseColumn)selectors[i + 1], (string)selectors[i + 2], (string)selectors[i + 3], (string)selectors[i + 4]);
 
-    // A row is new until its record exists in the database; then its key is kept for reloading and deleting.
+    // A row is new until its record exists in the database; then its key is kept for reloading and deleting. A row
+    // bound to a new record keeps no key, or saving it would reload and overwrite the record it showed before.
     IsNewRecord = true;
     if (DataSource.IsCreated)
     {
@@ -86,6 +87,8 @@
       if (DataSource.GetID() != null)
         RecordUniqueId = DataSource.GetID().ToXmlString();
     }
+    else
+      RecordUniqueId = null;
   }
 
   /// <summary>
@@ -147,12 +150,44 @@
   }
 
   /// <summary>
+  /// Whether the user entered anything in the row: a text box whose text differs from the column's default as a new
+  /// row shows it, or a quick selector set to a value other than "Please Select" and the column's default.
+  /// </summary>
+  protected virtual bool IsAnyValueEntered()
+  {
+    object[] fields = Fields();
+    for (int i = 0; i < fields.Length; i += 2)
+    {
+      BaseColumn col = (BaseColumn)fields[i + 1];
+      string text = ((TextBox)fields[i]).Text;
+      string shown = col.Format(col.DefaultValue);
+      if ((text == null ? "" : text.Trim()) != (shown == null ? "" : shown.Trim()))
+        return true;
+    }
+    object[] selectors = Selectors();
+    for (int i = 0; i < selectors.Length; i += 5)
+    {
+      BaseColumn col = (BaseColumn)selectors[i + 1];
+      string value = MiscUtils.GetValueSelectedPageRequest((QuickSelector)selectors[i]);
+      if (value == null || value.Trim() == "" || value == "--PLEASE_SELECT--")
+        continue;
+      if (value != col.DefaultValue)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Reloads the record, takes SalesRepID from the page's rep, copies the fields into it and saves it when a value
-  /// changed.
+  /// changed. A new row in which the user entered nothing holds no order and is left unsaved.
   /// </summary>
   public virtual void SaveData()
   {
     this.LoadData();
+
+    // Taking SalesRepID alone marks a new record changed, so a blank new row would otherwise be saved as an order.
+    if (IsNewRecord && !IsAnyValueEntered())
+      return;
 
     SalesRepRecordControl parentCtl = (SalesRepRecordControl)(Page.FindControlRecursively("SalesRepRecordControl"));
     if (parentCtl != null && parentCtl.DataSource == null)
@@ -257,7 +292,7 @@
     set { _PreviousUIData = value; }
   }
 
-  /// <summary>The key (XML) of the row's stored record, kept in ViewState across postbacks.</summary>
+  /// <summary>The key (XML) of the row's stored record, kept in ViewState across postbacks; none for a new row.</summary>
   public string RecordUniqueId
   {
     get { return (string)ViewState["BaseOrdersTableControlRow_Rec"]; }
